The world tests check that an item-gated object opens once enough items are held, but nothing checks what happens to the items when an attempt fails. For the crystal and the locked teleport, the "one short" press only asserts that the object stayed shut. A bug that takes the stack and then refuses would go unnoticed. The laser's blocked second press and the wall-breaking shots have the same gap. Failed or blocked uses should be shown to spend nothing, and partial spending should leave the slot in place. The crystal and teleport should share one description of this rule.

Several tests exercise objects that consume items from the bag: the crystal in W2, the locked teleport in W3, the colour-ball launcher in W5 and the laser in W6. The crystal and the teleport follow the same pattern. Item N goes into bag slot 0, the matching `btn_uictrl.mitem_nm1` entry is set one below the requirement, and the test presses "open" and asserts the object did not trigger. It then raises the stack to the requirement, presses again, asserts the object triggered, and finally checks that the stack is 0 and `Bag[0]` is null.

The weakness is in the middle step. After the short press, the tests only look at the unlock flag (`stage_clear[0]` or `tp_unclock[3]`). They never look at the stack or the slot. The next line overwrites the stack with the full amount, so any damage done by the failed press is erased before anything can observe it. A crystal that empties the slot and then decides the count was too low would pass W2 unchanged. So would a teleport that decrements by four and refuses. The "four fail, five succeed" comment in W3 describes the threshold, but it says nothing about whether failing is free.

Both tests repeat the same eight or so lines with different numbers: item 14, stack index 1 and a requirement of 3 for the crystal, and item 13, stack index 0 and a requirement of 5 for the teleport. I want one static helper next to `Make` and `Put` that states the rule once. It would take the item id, the stack index, the required count and a predicate that says whether the object has triggered. It fills slot 0 with the item and sets the stack to one below the requirement. It presses, asserts the predicate is false, and then asserts that the stack still holds the short amount and that `Bag[0]` is still the same item object. Only then does it top up, press, assert the predicate is true and assert the cleared pair. I call it `Pay`, because each caller is paying for an action.

I considered adding two more assertions inline in each test instead. That would fix the gap just as well, but the two tests would keep drifting apart in wording and order. The next item-gated object would also have to copy the whole sequence again. The helper also lets the assertion messages name the item and the counts. A failure then reads, for example, "item 13: 4 of 5 must not be enough" instead of a bare false.

The predicate has to stay narrow. W2 currently asserts `stage_clear[0]` together with the particle and light states in one `Assert.True` after success. If I folded all of that into the predicate, the short-press check would become "not all of these are true". That is weaker than today's "stage_clear[0] is false", and I must not loosen a check. So the predicate is just `stage_clear[0]`, and W2 keeps its particle and `exlight` assertion as a separate line after the helper returns. W3 works the same way: the predicate is `tp_unclock[3]`. The `on_particle` check and the "tp_on" sprite name move into their own assertions after the helper. The cleared-stack part of the old tuple is now checked inside the helper.

As an example, take the crystal today. Slot 0 holds item 14 with the stack at 2, and one press leaves `stage_clear[0]` false. Whatever the stack is afterwards, the test sets it to 3. A press then gives `stage_clear[0]` true, a stack of 0 and an empty slot. With the helper, the same first press must also leave the stack at exactly 2 and `Bag[0]` the same reference as `Levels.items[14]`. The second press must give true together with (0, null). For the teleport, the short press at 4 must leave 4 and item 13 in place, and the press at 5 must unlock and clear.

W6 has a related gap of its own. It gives item 43 a stack of 2 and presses "open" three times. The first press creates a beam. The second press comes while that beam exists and is checked only by `Assert.Single(Host.FindAll("laser"))`. The third press, after the beam is gone, ends with the stack at 0 and the slot empty. That end state fits two stories. In one, the blocked second press costs nothing and the first and third shots use one item each. In the other, the second press quietly takes an item. Because the test later destroys `laser.ins_laser` after the third press, a beam was probably fired then, which means the blocked press should have been free. I want that stated directly. After the first press the stack must be 1 and slot 0 must still hold item 43. After the blocked press the stack must still be 1.

The end of that block has a gap too. Once the stack is used up and the beam is destroyed, nothing shows that a further press fires nothing. I add one frame so the destroy takes effect and then a press. After that, `laser.ins_laser` must still be null. This stays before the mirror is built, so the mirror and turret checks that follow are not affected. I check the field rather than counting `Host.FindAll("laser")`, because I do not want the check to depend on how the instantiated beams are named.

W5 already asserts that each shot lowers the stack by one, with `19 - shot` after each press. What it does not check is that a partly used stack keeps its slot. The old pattern of clearing the slot when the stack hits zero could misfire early and clear it after the first shot. Inside the loop I add a check that `Bag[0]` is still item 42 whenever the stack is above zero, which is every shot except the twentieth. On that one the stack reaches 0, and whether the slot empties is exactly the behaviour the other tests pin. So the guard is `shot < 19`.

There are edge cases in the helper itself. It always uses slot 0, as both current callers do, and it overwrites whatever was there. Both tests start from `QuietTown()` and put the item in slot 0 anyway, so nothing changes for them. The required count is at least 1 in both callers, so the short amount `need - 1` is never negative. The tuple comparison `(0, null)` against `(mitem_nm1[stack], Bag[0])` is the same form the tests already use, so it compiles the same way inside the helper. `Assert.Same` against `Levels.items[item]` matches how W1 already compares a bag slot to an item.

I also keep the existing comments truthful. The W2 comment now says that the short stack must leave the slot and stack as they were, as well as describing the full requirement. The W3 comment says four fail and spend nothing. The new helper gets a summary comment in the same style as the two existing helpers, explaining the two presses and what each must leave behind.

No assertion is dropped. Every check the old code made in W2 and W3 is still made, either inside the helper or in the lines after it, and the order of presses is unchanged. The rest of the file is untouched: W1, W4, W7 to W10 and the remaining parts of W5 and W6. Nothing outside the test class calls into it, so the new static helper affects no other code.

@@ -14,6 +14,25 @@
     /// asserted.
     /// </summary>
     static void Put(float x, float y) { P.position = new Vector3(x, y, 0); Host.RunFrames(2); }
+    /// <summary>
+    /// Puts item <paramref name="item"/> in bag slot 0 with one fewer than <paramref name="need"/>
+    /// in stack <paramref name="stack"/> and presses "open": the object must not trigger, and the
+    /// failed press must leave the stack and slot as they were. It then tops the stack up to
+    /// <paramref name="need"/> and presses again: the object must trigger, and the stack and slot
+    /// must be emptied.
+    /// </summary>
+    static void Pay(int item, int stack, int need, System.Func<bool> done)
+    {
+        Bag[0] = Levels.items[item]; btn_uictrl.mitem_nm1[stack] = need - 1;
+        Press("open");
+        Assert.False(done(), $"item {item}: {need - 1} of {need} must not be enough");
+        Assert.Equal(need - 1, btn_uictrl.mitem_nm1[stack]);
+        Assert.Same(Levels.items[item], Bag[0]);
+        btn_uictrl.mitem_nm1[stack] = need;
+        Press("open");
+        Assert.True(done(), $"item {item}: {need} of {need} must be enough");
+        Assert.Equal((0, null), (btn_uictrl.mitem_nm1[stack], Bag[0]));
+    }
 
     [Fact]
     public void W1_chest()
@@ -49,15 +68,10 @@
     {
         QuietTown();
         var c = Make(() => World.Crystal(0, P.position.x));
-        // Two of item 14 are one short. The crystal needs three, and it takes the whole stack and
-        // empties the slot.
-        Bag[0] = Levels.items[14]; btn_uictrl.mitem_nm1[1] = 2;
-        Press("open");
-        Assert.False(btn_uictrl.stage_clear[0]);
-        btn_uictrl.mitem_nm1[1] = 3;
-        Press("open");
-        Assert.True(btn_uictrl.stage_clear[0] && c.on_particle.activeSelf && !c.off_particle.activeSelf && c.exlight.activeSelf);
-        Assert.Equal((0, null), (btn_uictrl.mitem_nm1[1], Bag[0]));
+        // Two of item 14 are one short and must leave the stack and slot as they were. The crystal
+        // needs three, and it takes the whole stack and empties the slot.
+        Pay(14, 1, 3, () => btn_uictrl.stage_clear[0]);
+        Assert.True(c.on_particle.activeSelf && !c.off_particle.activeSelf && c.exlight.activeSelf);
     }
 
     [Fact]
@@ -80,15 +94,11 @@
         Object.Destroy(Levels.monster);
         Host.RunFrames(60);
         locked = Make(() => World.Teleport(3, 2, 5, 0, P.position.x));
-        // The locked teleport is opened with item 13. Four of them fail and five succeed, and the
-        // stack and slot are then cleared.
-        Bag[0] = Levels.items[13]; btn_uictrl.mitem_nm1[0] = 4;
-        Press("open");
-        Assert.False(btn_uictrl.tp_unclock[3]);
-        btn_uictrl.mitem_nm1[0] = 5;
-        Press("open");
-        Assert.True(btn_uictrl.tp_unclock[3] && locked.on_particle.activeSelf);
-        Assert.Equal((0, null, "tp_on"), (btn_uictrl.mitem_nm1[0], Bag[0], locked.GetComponent<SpriteRenderer>().sprite.name));
+        // The locked teleport is opened with item 13. Four of them fail and spend nothing, five
+        // succeed, and the stack and slot are then cleared.
+        Pay(13, 0, 5, () => btn_uictrl.tp_unclock[3]);
+        Assert.True(locked.on_particle.activeSelf);
+        Assert.Equal("tp_on", locked.GetComponent<SpriteRenderer>().sprite.name);
         btn_uictrl.stage_clear[0] = true;
         Make(() => World.Teleport(0, 2, 0, 0, -12));
         Assert.True(btn_uictrl.tp_unclock[0]);
@@ -174,6 +184,8 @@
             bool same = ball.GetComponent<ColorBall>().b_color == wall.GetComponentInChildren<ColorWall>().w_color;
             Press("open");
             Assert.Equal(19 - shot, btn_uictrl.mitem_nm1[14]);
+            // A stack that is only partly used keeps its slot.
+            if (shot < 19) Assert.Same(Levels.items[42], Bag[0]);
             Host.RunFrames(60);
             Assert.True(ball == null);
             Assert.Equal(same, wall == null);
@@ -203,14 +215,23 @@
         Press("open");
         var beam = laser.ins_laser;
         Assert.True(beam != null);
-        // A second press while a beam exists must not create another one.
+        // The shot costs one item, and the rest of the stack keeps its slot.
+        Assert.Equal(1, btn_uictrl.mitem_nm1[15]);
+        Assert.Same(Levels.items[43], Bag[0]);
+        // A second press while a beam exists must not create another one, and it must not spend
+        // an item either.
         Press("open");
         Assert.Single(Host.FindAll("laser"));
+        Assert.Equal(1, btn_uictrl.mitem_nm1[15]);
         Host.RunFrames(60);
         Assert.True(laser.ins_laser == null);
         Press("open");
         Assert.Equal((0, null), (btn_uictrl.mitem_nm1[15], Bag[0]));
         Object.Destroy(laser.ins_laser);
+        Host.RunFrames(1);
+        // With the stack used up and the slot empty, another press must fire nothing.
+        Press("open");
+        Assert.True(laser.ins_laser == null);
 
         Host.Build(() => { var m = Levels.Obj("mirror", x + 3, 3); m.Box(0.5f, 0.5f, true); m.Add<LightReflector>(); });
         var bent = Object.Instantiate(laser.vis_laser, new Vector3(x + 3, 2, 0), Quaternion.identity);
